A stocktake detail line carries one unit and several quantities, but offers no way to restate itself in another unit. Anyone who changes the unit today must also rescale every counted quantity and both differences by hand, and a missed field leaves a line mixing boxes and bottles. Please let a line be converted to a smaller or larger unit in one step, with the caller choosing the decimal places when going larger. Record who converted it and when. A line already in the target unit stays untouched, and a ratio that is not positive is rejected. Stored columns must not change.

The entity maps to `ls_commodity_inventory_detail` and is a plain set of properties. `unitName` sits beside quantities such as `thirdInv` and `sendefference`, and nothing ties them together: setting the unit leaves the numbers as they were. That is harmless while a line keeps its unit for life, but wrong as soon as someone wants a line counted in boxes expressed in bottles.

The need comes from the shape of the record. There is one unit for the line, not one per quantity, so the three counts and the two differences have to be read in that same unit. I infer this from the single unit on the line, and I want the class summary to say it, because the conversion depends on it. Whether some code fills a quantity in another unit is worth checking before relying on this.

Take a line in boxes with `firstInv` 2 and `firdefference` -1, where a box holds 24 bottles. Under the present lines, setting the unit to bottles leaves 2 and -1, which now reads as two bottles counted and one bottle missing. With the conversion, the same line becomes 48 and -24, and the unit id and name change in the same call.

The differences are the easiest fields to forget, and they are also the ones whose exact meaning I would rather not assume. Fortunately I do not have to. Whichever way round the subtraction is done, a difference of two quantities in one unit scales by the same ratio as the quantities themselves. Multiplying or dividing `firdefference` and `sendefference` therefore keeps their sign and sense without my deciding what a positive value means.

I considered a single method taking one factor, with a fraction for the larger direction. That forces the caller to pass something like one twenty-fourth, which `decimal` cannot hold exactly, so an error enters before any arithmetic is done. Two public methods, each taking the whole ratio in its natural direction, avoid this: `ConvertToSmallerUnit` multiplies and `ConvertToLargerUnit` divides. Both hand a small function to a shared private `ConvertUnit`, so the checks and the order of the steps exist only once.

Division still produces endless fractions, so the larger direction takes a number of decimals and rounds midpoints away from zero. I leave that number to the caller because the scale of the database columns is not something the entity states. For 10 bottles with a difference of -3, a ratio of 24 and two decimals, the results are 0.42 and -0.13. Multiplication needs no such argument, since it introduces no repeating fraction.

Rounding each field separately has a cost I should be honest about. If that -3 stands for counted minus book, the book figure is 13 bottles, which is 0.54 boxes at two decimals, while 0.42 plus 0.13 gives 0.55. The last digit can drift. Deriving one field from the others would hide the drift, but it would also require fixing the meaning of the difference columns, so I accept the drift and let callers ask for more decimals when it matters.

Repeating a conversion is the mistake I most want to make harmless. If the requested unit id equals the line's current one, the call changes nothing and returns `false`; otherwise it converts and returns `true`. Running the box-to-bottle call twice therefore leaves 48, not 1152, and the caller can use the result to decide whether there is anything to save. The name is not compared, because the id is the identity of the unit.

A ratio of zero would wipe the quantities in one direction and divide by zero in the other, and a negative one would flip every sign. Both are rejected with `ArgumentOutOfRangeException` before anything is touched, and before the same-unit check, so a bad ratio is always reported. An invalid number of decimals is refused by `Math.Round` itself on the very first quantity, which also happens before any assignment. An overflow on a later field could still leave the line half converted, but that takes quantities far beyond any stock count.

A conversion rewrites stored values, so it also sets `modifyUser` and `modifyDate`. I take the time as an argument rather than reading the clock inside the entity: the calling code can use the same moment for a whole batch of lines, and a test can check an exact value. A call that returns `false` leaves both fields alone, as nothing was modified.

Everything is added as methods rather than properties. SqlSugar builds its column mapping from properties, so a new property would need an ignore marker to stay out of the table and could also turn up wherever the entity is serialized. Methods do neither, and the existing properties keep their names, types and plain setters. Code that assigns `unitName` directly still works as before and simply gets no conversion.

Tests should pin down that all five quantities move together in both directions, using distinct values so that a skipped or swapped field is caught, with at least one negative difference. They should also cover the rounding of 3 over 24 to 0.13 and of -3 to -0.13, the untouched line when the unit id already matches, including its modification fields, and the exception for ratios of 0 and -1 with every value left as it was. A final check that the mapped columns are the same as today would guard the table.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// MySQL商品库存管理表实体类
+    /// 同一行的盘点库存与盘点差异均以该行的单位计量，
+    /// 更换单位请使用ConvertToSmallerUnit或ConvertToLargerUnit，不要只修改单位字段
     /// </summary>
     [SugarTable("ls_commodity_inventory_detail")]
     public class LsCommodityInventoryDetailInfo : BaseTableInfo
@@ -61,6 +63,51 @@
         /// </summary>
         public string unitName { get; set; }
         /// <summary>
+        /// 换算为更小的单位（如箱换算为瓶），盘点库存与差异同步换算
+        /// </summary>
+        /// <param name="newUnitId">目标单位id</param>
+        /// <param name="newUnitName">目标单位名称</param>
+        /// <param name="ratio">1个当前单位等于多少个目标单位，必须大于0</param>
+        /// <param name="user">修改人</param>
+        /// <param name="time">修改时间</param>
+        /// <returns>true-已换算 false-已是目标单位，未做改动</returns>
+        public bool ConvertToSmallerUnit(long newUnitId, string newUnitName, decimal ratio, string user, DateTime time)
+        {
+            return ConvertUnit(newUnitId, newUnitName, ratio, user, time, quantity => quantity * ratio);
+        }
+        /// <summary>
+        /// 换算为更大的单位（如瓶换算为箱），盘点库存与差异同步换算
+        /// </summary>
+        /// <param name="newUnitId">目标单位id</param>
+        /// <param name="newUnitName">目标单位名称</param>
+        /// <param name="ratio">1个目标单位等于多少个当前单位，必须大于0</param>
+        /// <param name="decimals">保留小数位数，四舍五入</param>
+        /// <param name="user">修改人</param>
+        /// <param name="time">修改时间</param>
+        /// <returns>true-已换算 false-已是目标单位，未做改动</returns>
+        public bool ConvertToLargerUnit(long newUnitId, string newUnitName, decimal ratio, int decimals, string user, DateTime time)
+        {
+            return ConvertUnit(newUnitId, newUnitName, ratio, user, time,
+                quantity => Math.Round(quantity / ratio, decimals, MidpointRounding.AwayFromZero));
+        }
+        private bool ConvertUnit(long newUnitId, string newUnitName, decimal ratio, string user, DateTime time, Func<decimal, decimal> convert)
+        {
+            if (ratio <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(ratio), "换算比例必须大于0");
+            }
+            if (newUnitId == unitId)
+            {
+                return false;
+            }
+            ConvertCounts(convert);
+            ConvertDifferences(convert);
+            unitId = newUnitId;
+            unitName = newUnitName;
+            MarkModified(user, time);
+            return true;
+        }
+        /// <summary>
         /// 初盘库存
         /// </summary>
         public decimal firstInv { get; set; }
@@ -73,6 +120,15 @@
         /// </summary>
         public decimal thirdInv { get; set; }
         /// <summary>
+        /// 换算初盘、复盘、终盘库存
+        /// </summary>
+        private void ConvertCounts(Func<decimal, decimal> convert)
+        {
+            firstInv = convert(firstInv);
+            secondInv = convert(secondInv);
+            thirdInv = convert(thirdInv);
+        }
+        /// <summary>
         /// 初盘差异
         /// </summary>
         public decimal firdefference { get; set; }
@@ -81,6 +137,14 @@
         /// </summary>
         public decimal sendefference { get; set; }
         /// <summary>
+        /// 换算初盘、复盘差异，正负号保持不变
+        /// </summary>
+        private void ConvertDifferences(Func<decimal, decimal> convert)
+        {
+            firdefference = convert(firdefference);
+            sendefference = convert(sendefference);
+        }
+        /// <summary>
         /// 备注
         /// </summary>
         public string description { get; set; }
@@ -132,5 +196,13 @@
         /// 修改时间
         /// </summary>
         public DateTime modifyDate { get; set; }
+        /// <summary>
+        /// 记录修改人和修改时间
+        /// </summary>
+        private void MarkModified(string user, DateTime time)
+        {
+            modifyUser = user;
+            modifyDate = time;
+        }
     }
 }
